A mimic can pass straight through the zombie without going off. The hit test in ObjectMimic only looks at where the mimic stands on each frame, so when the ground moves fast or the frame rate dips, it can be on one side of a checkpoint in one frame and on the other side in the next, and nothing happens. Whether the player is hit should not depend on frame rate. A mimic whose path between two frames comes within the existing hit distance of a checkpoint should count as a hit. Mimics that are re-enabled or placed somewhere new must not trigger across that jump.

The test in Update takes each entry of ObjectZombie.Instance.CheckPoints, measures the x and y gaps to transform.position, and calls it a hit when both are under 5. That is a sample of a single instant. Nothing remembers where the mimic was a frame earlier, so whatever happens between two samples is lost.

The hit zone along x is 10 units wide with its ends excluded, so any step of 10 units or more can clear it. At 30 frames per second that takes 300 units per second, and one long frame brings the needed speed down a lot. Take a checkpoint at x 0 with a y gap of 1, and a mimic at x 8 in one frame and x -8 in the next. Today both frames give dx 8, which is not under 5, and the mimic goes by harmlessly. The same pass at a higher frame rate would land a sample inside the zone and explode.

I want to test the segment from the previous position to the current one against the same box around the checkpoint. Widening the distance would also catch the fast pass, but it would make slow near misses fatal, so 5 stays as it is and only gets a name. Stepping along the path in small increments would work too, but it needs a step size and repeats work for every checkpoint, whereas clipping the segment on each axis is exact and costs a few divisions. In the example, x is inside the box from 0.1875 to 0.8125 of the step, y does not move and its gap of 1 is under 5, so it is a hit.

Both axes have to be inside at the same moment, which is why the two clips share one interval. Suppose the gaps go from 12 in x and 2 in y to 2 in x and 12 in y. Each axis is under 5 at some point, but y leaves the box at 0.3 of the step and x only enters at 0.7. Checking the axes separately would report a hit that never happened; with the shared interval the entry lies after the exit and the answer is no, the same as today.

The danger in remembering a position is using it after a jump. ObjectZoneGround sets its mimics to SHOW or HIDE depending on the sector, probably each time a stretch of ground is reused, and a mimic already in SHOW returns early from SetState. So the memory has to be dropped ahead of that early return, otherwise a zone moved from behind the zombie to in front of it would sweep right through the player. OnEnable needs the same, because no Update runs while the object is disabled.

I also fall back to the current position alone whenever world x has grown since the last frame. The parent's x is limited only from above, at 240, so the ground probably scrolls left and a rightward move is a relocation. If that reading is wrong somewhere, that frame simply behaves as it does now. Update also forgets the old position at its start and stores a new one only once the SHOW, FLY, height and x conditions all pass, so a pause in any of them begins a fresh path.

Two limits remain. The sweep covers the mimic's own movement, not that of the checkpoints, so a very quick vertical move by the zombie within one frame can still be missed; fixing that would mean keeping the previous checkpoints as well. And on a fast pass the explosion starts from where the mimic has already got to, up to one step beyond the contact, which I accept.

A test should pin the pass from 8 to -8 as a hit, the diagonal case as a miss, and a stationary mimic with a gap of exactly 5 as a miss, since the comparison stays strict. It should also move a shown mimic from one side of a checkpoint to the other, call SetState with SHOW again, and check that the next Update triggers nothing.

@@ -1,6 +1,6 @@
 /*
  * Mimic obstacle that, while shown during the scene's FLY state, checks each zombie checkpoint
- * against its own world position. On a near hit it plays an explosion, hides its animated parts
+ * against the path it covered since the last frame. On a near hit it plays an explosion, hides its animated parts
  * and notifies the zombie. State changes go through SetState, whose enter and leave steps only
  * toggle animations and mesh renderers.
  */
@@ -29,9 +29,16 @@
     STATE m_State;
     float m_ElapsedTime;
 
+    const float HIT_RANGE = 5f;
+
+    // World position at the previous hit check, usable only while m_HasLastPos is set.
+    Vector3 m_LastPos;
+    bool m_HasLastPos;
+
     void OnEnable()
     {
         m_InitPos = transform.localPosition;
+        m_HasLastPos = false;
     }
 
     void Start()
@@ -50,20 +57,29 @@
                 break;
         }
 
+        // Forgotten here and stored again only when the check below runs, so a gap in the checks
+        // never joins two distant positions.
+        bool has_last = m_HasLastPos;
+        m_HasLastPos = false;
+
         if ( m_State == STATE.SHOW && SceneGame.Instance.State == SceneGame.STATE.FLY)
         {
             // Checked only while the parent is above y -2 and left of x 240. A hit needs both
-            // world-space gaps under 5, and break stops at the first matching checkpoint so
-            // OnMimic fires once.
+            // world-space gaps under HIT_RANGE at some point of the path since the last frame,
+            // and break stops at the first matching checkpoint so OnMimic fires once.
             if (transform.parent.localPosition.y > -2f)
             {
                 if (transform.parent.localPosition.x < 240f)
                 {
+                    // A move to the right is a relocation, not scrolling, so it is not swept.
+                    Vector3 now = transform.position;
+                    Vector3 prev = (has_last && now.x <= m_LastPos.x) ? m_LastPos : now;
+                    m_LastPos = now;
+                    m_HasLastPos = true;
+
                     foreach (var pos in ObjectZombie.Instance.CheckPoints)
                     {
-                        float dx = Mathf.Abs(pos.x - transform.position.x);
-                        float dy = Mathf.Abs(pos.y - transform.position.y);
-                        if (dx < 5f && dy < 5f)
+                        if (_IsHit(prev, now, pos.x, pos.y))
                         {
                             Root.PlaySound("snd_zombie_rage");
                             explostion.Play(4);
@@ -78,8 +94,33 @@
         }
     }
 
+    // True if the segment from prev to now has both gaps to (x, y) under HIT_RANGE at once.
+    bool _IsHit(Vector3 prev, Vector3 now, float x, float y)
+    {
+        float enter = 0f;
+        float leave = 1f;
+        return _ClipAxis(prev.x - x, now.x - x, ref enter, ref leave)
+            && _ClipAxis(prev.y - y, now.y - y, ref enter, ref leave);
+    }
+    // Narrows enter..leave to the part of the step where this axis is within HIT_RANGE.
+    bool _ClipAxis(float prev, float now, ref float enter, ref float leave)
+    {
+        float move = now - prev;
+        if (move == 0f)
+            return Mathf.Abs(now) < HIT_RANGE;
+
+        float t0 = (-HIT_RANGE - prev) / move;
+        float t1 = (HIT_RANGE - prev) / move;
+        enter = Mathf.Max(enter, Mathf.Min(t0, t1));
+        leave = Mathf.Min(leave, Mathf.Max(t0, t1));
+        return enter < leave;
+    }
+
     public void SetState(STATE state)
     {
+        // Also when the state stays the same: the caller may have moved the mimic.
+        m_HasLastPos = false;
+
         if (state == m_State)
             return;
 
